A page item knows the page directly before it, but nothing can say where the page sits in its chain or which page the chain started from. Code that wants to report "page 3 of this grab" or get back to the first page must walk the previous-page links by hand. A chain that loops back on itself would make such a walk spin forever. Page items should expose their one-based position in the chain and the first page of the chain. Both answers should stay finite even if the previous-page links form a loop.

The item keeps only a single backward link, `previousPage`, exposed through `PreviousPage`. The setter writes it under `previousPageLock` and the getter reads it without a lock. No member turns that link into anything more useful. A caller who wants the page number, or wants the page the chain began with, has to write its own loop over `PreviousPage`. Since that is a fact about the item's own chain, the item is the natural place to answer it.

I want two read-only properties. `PageNumber` gives the one-based position, and `FirstPage` gives the item at the start of the chain. Both come from the same backward walk, so I put the walk in one private helper, `WalkBack`. It returns the last item reached and reports through an out parameter how many distinct items it passed. A page whose `PreviousPage` is null is page 1 and is its own first page.

The walk needs a guard against loops. As far as I can tell, `PageSequence` sets `p.PreviousPage = LastInQueue` when the last page's `NextCacheKey` equals the new page's `CacheKey`. If a page's next URL led back to a page already in the chain, or the same item were enqueued twice, the links could form a cycle. Nothing in this class stops that. A plain "follow until null" loop would then hang a caller that only asked for a number.

I could forbid cycles in the `PreviousPage` setter instead. That would make a setter that accepts everything today start throwing, and it would change what the sequence code gets, so I leave the setter alone. The walk itself tolerates cycles: it stops at the first item it has already visited. That means a looping chain is counted up to the first repeat.

For the visited set I use `System.Collections.Hashtable` with the items as keys. The class overrides neither `Equals` nor `GetHashCode`, so keys compare by reference, which is exactly what identity of items in a chain means. The walk is linear in chain length. A list with `Contains` would be quadratic, which matters for long grab sequences. This needs `using System.Collections;`, which I add next to `using System;`.

Concurrency stays as the header describes it: writes to `PreviousPage` are locked and reads are not. The walk reads each `PreviousPage` without a lock, like every other reader. If another thread relinks a page mid-walk, the result reflects whichever links were read, and the visited set still guarantees the walk ends. I extend the header comment to say that position and first page come from walking back along `PreviousPage`. No existing member changes. `CacheKey`, `GrabResults`, `NextCacheKey`, the next-page setters and the constructor behave exactly as before, so the sequence code, the grab code and the tests keep working.

Some examples. Take items a, b and c, where b's `PreviousPage` is a and c's is b. Today c can only report b. With the change, c's `PageNumber` is 3 and its `FirstPage` is a, b's `PageNumber` is 2, and a's `PageNumber` is 1 with `FirstPage` a. If p's `PreviousPage` is p itself, a naive walk never ends. Here the walk visits p, finds p already visited, and stops, so `PageNumber` is 1 and `FirstPage` is p. Now take a chain where x points back to y and y points back to x. From x the walk visits x and then y, then meets x again. `PageNumber` is 2 and `FirstPage` is y.

Tests should cover several cases: a lone item is page 1 and its own first page; a three-item chain gives 3, 2 and 1 with the same first page throughout; a self-linked item and a two-item loop both return promptly with the counts above. Another case is relinking: after setting a middle item's `PreviousPage` to null, the later item's number drops to match.

@@ -3,9 +3,11 @@
  * forward through a key computed from the next page's URL and request parameters. Grab results are
  * read lazily from the history cache under this item's key the first time GrabResults is asked
  * for. The next-page properties read from and write to that cached item. Sequence and PreviousPage
- * are written under their own locks, while reads take no lock.
+ * are written under their own locks, while reads take no lock. The position of an item in its
+ * chain and the first page of the chain are found by walking back along PreviousPage.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Net.Mail;
 using BraviVia;
@@ -95,6 +97,34 @@
                 }
             }
 
+            /// <summary>
+            /// One-based position of this page in its chain, counted by following PreviousPage back
+            /// to the first page. A page with no previous page is page 1. If the links loop back on
+            /// themselves, counting stops at the first page already counted.
+            /// </summary>
+            public int PageNumber
+            {
+                get
+                {
+                    int number;
+                    WalkBack(out number);
+                    return number;
+                }
+            }
+
+            /// <summary>
+            /// The page the chain starts from, found the same way as PageNumber. A page with no
+            /// previous page is its own first page.
+            /// </summary>
+            public PageSequenceItem FirstPage
+            {
+                get
+                {
+                    int number;
+                    return WalkBack(out number);
+                }
+            }
+
             public Uri NextPageURI
             {
                 get
@@ -164,6 +194,27 @@
                 this.historyCache = cache;
                 this.requestParams = requestparams;
             }
+
+            /// <summary>
+            /// Follows PreviousPage from this item until there is no previous page or an item comes
+            /// round again. Returns the last distinct item reached and gives the number of distinct
+            /// items passed, this one included.
+            /// </summary>
+            private PageSequenceItem WalkBack(out int count)
+            {
+                Hashtable visited = new Hashtable();
+                PageSequenceItem current = this;
+                PageSequenceItem first = this;
+                count = 0;
+                while (current != null && !visited.ContainsKey(current))
+                {
+                    visited.Add(current, null);
+                    first = current;
+                    count++;
+                    current = current.PreviousPage;
+                }
+                return first;
+            }
         }
 
     }
